The outgoing set-request holders for lights and shades are bare lists. Queuing a second setting for a device that is already in the request adds a second entry for the same id, so the controller receives two conflicting values and which one wins is undefined. There is also no way to look up or withdraw the setting queued for a device. After sending, callers can only read the raw errorDevices list to tell whether one particular device was rejected. Requests should carry one setting per device that can be updated or withdrawn, and each device's outcome should be easy to check.

The set-request side of these holders is very thin today. CrestronHomeJSONSetLights and CrestronHomeJSONSetShades each wrap one list that starts empty, and the way the shown code fills it is to call Add on that list. That is what the device code does now: it builds a CrestronHomeJSONSetLight or CrestronHomeJSONSetShade with an object initializer and appends it. Nothing looks at what is already in the list.

So when the same device is set twice before a request goes out, there are two entries. Take a request where light 12 is queued at level 40 and then at level 80. The list holds {id 12, level 40, time 0} followed by {id 12, level 80, time 0}. Both go out with the same device id, and whether the controller applies them in order, keeps only one, or rejects the pair is not something the client controls. The same applies to a shade moved twice in one batch. The intent is clearly "last value wins for this device", and the request shape should say that directly.

The fix belongs on the list holders themselves, because they are what turns into the request body. I want three operations on each of them. Find returns the entry queued for a device id, or null. Set queues a value for a device id and, if an entry for that id already exists, updates it in place instead of appending. Remove drops whatever is queued for an id and reports how many entries went. These are methods, not properties. A serializer writes public properties, so the outgoing JSON keeps exactly the keys it has today: lights with id, level and time, and shades with id and position.

I considered deduplicating at serialization time, or making the lists some keyed collection. Both would change what the public lights and shades properties are, and callers add to those lists directly, so their type has to stay List. A keyed wrapper would also reorder entries. Updating in place keeps the first entry's position in the list, so a batch that is built in a particular order goes out in that order.

There is one awkward case. Callers can still use lights.Add directly, and they can have already produced duplicates that way before calling Set. If Set only updated the first match, the promise of one entry per device would not hold. So when Set finds an existing entry, it updates that one and then removes every other entry with the same id. It compares references, so the entry it just updated survives. List.RemoveAll with a lambda does this without pulling in System.Linq, which the file does not import.

Set returns the entry it touched, whether new or updated, so a caller can adjust it further if needed. For lights it takes id, level and time and writes both level and time on an update. A setting given with a new time should not keep the old fade time. For shades it takes id and position.

To build new entries cleanly I am giving CrestronHomeJSONSetLight a constructor that takes id, level and time, and CrestronHomeJSONSetShade one that takes id and position. Declaring a constructor with parameters removes the implicit parameterless one. The existing code relies on that one in two ways: the object initializers used by the device code and the tests, and any JSON reader that has to create an instance. So each class also gets an explicit empty public constructor. With that, new CrestronHomeJSONSetShade { id = 23, position = 0 } compiles and behaves as before, and the values still default to 0 when not assigned, as the light setting's summary says.

The setter on lights and shades can be given null, and the class comment already warns about that. I do not want Set to throw in that case. If the list is null, Set creates a fresh empty list before appending. Find and Remove treat a null list as empty, returning null and 0. They also skip null entries inside the list, since anything could have been added through the raw list. This is not a general null-hardening pass. It is the minimum these three operations need to keep their own contract. The class comments now describe this: Set creates the list again after null was assigned, and only Set guarantees one entry per device, while direct Add does not.

Then the reply side. CrestronHomeJSONSetState carries errorDevices, a List<int> of the device ids the controller rejected, and it may be null. The reporting code already special-cases null when it joins the ids into "12, 15". A caller that wants to know whether its own device failed otherwise has to repeat that null check plus a Contains. I am adding HasFailed(int id) next to the data. It is true only when errorDevices is non-null and contains the id. With errorDevices of [12, 15], HasFailed(15) is true and HasFailed(7) is false. With errorDevices null, every id gives false. It is a method, so deserialization of the reply does not change. The class summary gets one sentence about it. The existing text about zResponse stays true, because nothing it describes changes.

Walking the earlier example through the new lines: Set(12, 40, 0) on an empty CrestronHomeJSONSetLights appends {12, 40, 0}. Set(12, 80, 0) finds that entry, changes level to 80 and time to 0, removes nothing else, and the list is a single {12, 80, 0}. Suppose a caller instead did lights.Add twice for id 12 and then calls Set(12, 60, 500). The first entry becomes {12, 60, 500} and the second is removed. Remove(12) afterwards returns 1 and leaves an empty list, and Find(12) then returns null.

Nothing existing changes behavior. The public properties, their types and their initial values are the same, the outgoing JSON keys are the same, and the existing Add-based construction still works. Everything new is opt-in. The device code that currently does lights.lights.Add and shades.shades.Add could later move to Set, but that is a separate step and not required for this one.

Tests should pin down several things. Setting the same id twice yields one entry holding the second values, at the position of the first. Set after direct duplicate Adds collapses them to one. Set after assigning null to the list property works and produces a one-entry list. Remove returns the number dropped and 0 for an unknown id or a null list. Find returns null for an unknown id. The object-initializer form still produces the same entry as the new constructor. HasFailed returns true for a listed id, false for an unlisted one, and false when errorDevices is null. A serialization round-trip of a Set-built request should show the same keys as one built with Add.

@@ -333,6 +333,25 @@
    /// </summary>
    public class CrestronHomeJSONSetLight
    {
+      /// <summary>
+      /// Empty setting, used by object initializers and by the JSON reader.
+      /// </summary>
+      public CrestronHomeJSONSetLight()
+      {
+      }
+
+
+      /// <summary>
+      /// Setting for one light: device id, level and time in the controller's units.
+      /// </summary>
+      public CrestronHomeJSONSetLight(int id, int level, int time)
+      {
+         _id    = id;
+         _level = level;
+         _time  = time;
+      }
+
+
       private   int              _id;
       public int id
       {
@@ -360,7 +379,8 @@
 
    /// <summary>
    /// _lights starts as an empty list, so entries can be added right after construction. Assigning
-   /// null through the setter removes that.
+   /// null through the setter removes that, and Set creates a fresh list again. Only Set keeps one
+   /// entry per device id; adding to lights directly does not check for duplicates.
    /// </summary>
    public class CrestronHomeJSONSetLights
    {
@@ -372,10 +392,85 @@
          set   { _lights = value; }
       }
 
-   }
-
+
+      /// <summary>
+      /// Returns the setting queued for the device id, or null when there is none.
+      /// </summary>
+      public CrestronHomeJSONSetLight Find(int id)
+      {
+         if (_lights == null)
+            return null;
+
+         foreach (CrestronHomeJSONSetLight light in _lights)
+         {
+            if (light != null && light.id == id)
+               return light;
+         }
+         return null;
+      }
+
+
+      /// <summary>
+      /// Queues level and time for the device id. A setting already queued for the same id is
+      /// updated in place and any further entries for that id are dropped, so the request carries
+      /// one entry per light at the position of the first one.
+      /// </summary>
+      public CrestronHomeJSONSetLight Set(int id, int level, int time)
+      {
+         if (_lights == null)
+            _lights = new List<CrestronHomeJSONSetLight>();
+
+         CrestronHomeJSONSetLight light = Find(id);
+         if (light == null)
+         {
+            light = new CrestronHomeJSONSetLight(id, level, time);
+            _lights.Add(light);
+            return light;
+         }
+
+         light.level = level;
+         light.time  = time;
+         _lights.RemoveAll(x => x != light && x != null && x.id == id);
+         return light;
+      }
+
+
+      /// <summary>
+      /// Drops every setting queued for the device id and returns how many were dropped.
+      /// </summary>
+      public int Remove(int id)
+      {
+         if (_lights == null)
+            return 0;
+
+         return _lights.RemoveAll(x => x != null && x.id == id);
+      }
+
+   }
+
+   /// <summary>
+   /// One outgoing shade setting: device id and position, ints that are 0 when not assigned.
+   /// </summary>
    public class CrestronHomeJSONSetShade
    {
+      /// <summary>
+      /// Empty setting, used by object initializers and by the JSON reader.
+      /// </summary>
+      public CrestronHomeJSONSetShade()
+      {
+      }
+
+
+      /// <summary>
+      /// Setting for one shade: device id and position in the controller's units.
+      /// </summary>
+      public CrestronHomeJSONSetShade(int id, int position)
+      {
+         _id       = id;
+         _position = position;
+      }
+
+
       private   int              _id;
       public int id
       {
@@ -395,7 +490,8 @@
 
    /// <summary>
    /// Same pattern as the light setting list: _shades starts empty so shade settings can be added
-   /// at once.
+   /// at once, Set creates the list again after null was assigned, and only Set keeps one entry
+   /// per device id.
    /// </summary>
    public class CrestronHomeJSONSetShades
    {
@@ -407,13 +503,66 @@
          set   { _shades = value; }
       }
 
+
+      /// <summary>
+      /// Returns the setting queued for the device id, or null when there is none.
+      /// </summary>
+      public CrestronHomeJSONSetShade Find(int id)
+      {
+         if (_shades == null)
+            return null;
+
+         foreach (CrestronHomeJSONSetShade shade in _shades)
+         {
+            if (shade != null && shade.id == id)
+               return shade;
+         }
+         return null;
+      }
+
+
+      /// <summary>
+      /// Queues a position for the device id. A setting already queued for the same id is updated
+      /// in place and any further entries for that id are dropped, so the request carries one
+      /// entry per shade at the position of the first one.
+      /// </summary>
+      public CrestronHomeJSONSetShade Set(int id, int position)
+      {
+         if (_shades == null)
+            _shades = new List<CrestronHomeJSONSetShade>();
+
+         CrestronHomeJSONSetShade shade = Find(id);
+         if (shade == null)
+         {
+            shade = new CrestronHomeJSONSetShade(id, position);
+            _shades.Add(shade);
+            return shade;
+         }
+
+         shade.position = position;
+         _shades.RemoveAll(x => x != shade && x != null && x.id == id);
+         return shade;
+      }
+
+
+      /// <summary>
+      /// Drops every setting queued for the device id and returns how many were dropped.
+      /// </summary>
+      public int Remove(int id)
+      {
+         if (_shades == null)
+            return 0;
+
+         return _shades.RemoveAll(x => x != null && x.id == id);
+      }
+
    }
 
    /// <summary>
    /// Result of a set request. zResponse stays silent for a null object or a status equal to
    /// SUCCESS in any letter case. Otherwise it reports status, errorMessage and errorDevices joined
    /// with comma and space, so ids 12 and 15 give "12, 15"; a null errorDevices gives an empty
-   /// device part.
+   /// device part. HasFailed tells whether one device id is among errorDevices.
    /// </summary>
    public class CrestronHomeJSONSetState
    {
@@ -449,6 +598,15 @@
          set   { _version = value; }
       }
 
+
+      /// <summary>
+      /// True when errorDevices names the device id. A null errorDevices names no device.
+      /// </summary>
+      public bool HasFailed(int id)
+      {
+         return _errorDevices != null && _errorDevices.Contains(id);
+      }
+
    }
    #endregion
 }
